WebSplitter gives no diagnostic output at the points where it makes silent decisions. If saved view state arrives in a shape it does not accept, the state is dropped and panes quietly fall back to their markup values, with nothing to explain why. Callback rendering and early template instantiation are equally opaque. When ASP.NET tracing is on, the control should warn about rejected view state, and report which parts it is loading, how many pane templates it instantiated, and the mode and sizes of a callback render. With tracing off, nothing should change.

The weakest spot is the guard in LoadAdditionalViewState. It casts the saved object to an object array and returns when the result is null or has fewer than three slots. That one return covers two very different situations: nothing was saved, which is ordinary, and something was saved that does not fit, which means the user's changes are being thrown away. A developer looking at a splitter that has lost its state after a postback cannot tell these apart, so this is where a message is worth the most.

I want the two cases separated without changing what either does. A null savedState stays quiet, because a splitter with nothing to record is normal and a warning there would teach people to ignore the category. A non-null object that fails the guard gets a warning. With an array of two slots, the present lines simply return; the new lines still return, but first warn that an array of 3 slots was expected and 2 slots arrived. If the saved object is a plain string, the warning names String instead. Only the type name or the length is reported, never the contents, since view state can hold application data that has no place in a trace.

For state that passes the guard, I report which of the panes, the bar and the flags have something in their slot. I do this before any of them is loaded rather than afterwards. If one of the nested loads throws, the trace then already shows what was about to be restored, which is when the information is most useful. An array with a value only in its first slot gives True for panes and False for the other two. Arrays longer than three slots are accepted today and remain accepted without a warning.

EnsureTemplates walks all panes and instantiates a template only where a pane has none yet and one is assigned. Afterwards there is no way to see whether it did anything. A counter raised next to the InstantiateTemplate call, reported once after the loop with the pane count, answers that. With three panes, one of which already has its template and two of which have one waiting, the same two are instantiated as now and the trace says 2 of 3. One summary line suits this better than one line per pane, which would be noise on a large layout.

In CallbackRender the inner HTML goes straight from the writer into ReturnList. I keep that string in a local so its length can be reported along with the length of the client state and whether the render ran in async mode. The value added to the list is the same and is still added at the same moment. With 40 characters of client state and 1200 of markup, the message carries exactly those two figures, and an unexpectedly empty render shows up as 0.

For the destination I choose the request's TraceContext over System.Diagnostics tracing. It belongs to the request, it is switched on through settings ASP.NET developers already know, and it distinguishes ordinary lines from warnings. All messages go through one private helper that returns early when there is no HttpContext, as is probably the case in a designer, or when tracing is disabled. Formatting happens only after that check, so a page without tracing pays for little more than the call and its arguments.

The helper prefixes each message with ID rather than UniqueID. UniqueID would separate splitters repeated inside a naming container more clearly, but reading it can assign an automatic name to a control that has none, and a diagnostic should not have that kind of side effect. The cost is that repeated instances share a prefix, which I accept.

Tests should pin down that null state produces no warning, that a two-slot array and a non-array object each produce exactly one, and that a valid three-slot array produces an ordinary line and no warning. They should also run the same calls with tracing disabled and with no HttpContext, expecting no output and no exception. ControlMain calls the save counterpart for its fourth state slot, and since the stored format is untouched, that call is unaffected.

@@ -436,6 +436,27 @@
 		}
 		#endregion //Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a message to the ASP.NET trace of the current request. Does nothing when there is
+		/// no request or when tracing is off.
+		/// </summary>
+		private void WriteSplitterTrace(bool warning, string format, params object[] args)
+		{
+			HttpContext context = this.Context;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+
+			// ID is used instead of UniqueID, because reading UniqueID can assign an automatic ID.
+			string message = this.ID + ": " + string.Format(format, args);
+			if (warning)
+				context.Trace.Warn("WebSplitter", message);
+			else
+				context.Trace.Write("WebSplitter", message);
+		}
+		#endregion //Private Methods
+
 		#region Overridden Methods
 
 		#region EnsureTemplates
@@ -453,13 +474,20 @@
         {
                 // Walks every pane so that all of their templates are instantiated, not only those
                 // already reached by a FindControl lookup.
+                int instantiated = 0;
                 foreach (SplitterPane pane in this.Panes)
                 {
                     // HasTemplate is checked first so that a template that already exists is not
                     // instantiated a second time.
                     if (!pane.HasTemplate && pane.Template != null)
+                    {
                         this.RunBot.InstantiateTemplate(pane, pane.Template);
+                        instantiated++;
+                    }
                 }
+
+                this.WriteSplitterTrace(false, "Instantiated templates for {0} of {1} panes.",
+                    instantiated, this.Panes.Count);
         }
 		
 
@@ -508,7 +536,18 @@
 			// bar, flags. Anything else is ignored.
 			Object[] state = savedState as Object[];
 			if (state == null || state.Length < 3)
+			{
+				// A null state only means that nothing was saved. Any other value that ends up here
+				// is saved state that gets lost, so it is worth a warning.
+				if (savedState != null)
+					this.WriteSplitterTrace(true, "View state ignored, expected an array of 3 slots but got {0}.",
+						state == null ? savedState.GetType().Name : state.Length + " slots");
 				return;
+			}
+
+			// Written before loading, so the trace shows what was attempted if a part throws.
+			this.WriteSplitterTrace(false, "Loading view state, panes: {0}, splitter bar: {1}, auto postback flags: {2}.",
+				state[0] != null, state[1] != null, state[2] != null);
 
 			// Reading the properties here creates the objects before state is loaded into them.
 			// For Panes, this also adds the placeholder control.
@@ -682,7 +721,11 @@
 			// Only the contents are rendered, not the outer tag, so the client can replace the
 			// inner markup of the element that already exists.
 			this.RenderContents(onScreenHTMLWriter);
-			callbackObject.ReturnList.Add(sw.ToString());
+			string innerHtml = sw.ToString();
+			callbackObject.ReturnList.Add(innerHtml);
+
+			this.WriteSplitterTrace(false, "Callback rendered, async mode: {0}, client state: {1} chars, inner HTML: {2} chars.",
+				this._async, initMessage.Length, innerHtml.Length);
 		}
 
 		#endregion // Async Support
